The attached-drive search can fail in six different ways, and each way has its own exception type. None of them has anything in common beyond plain Exception. A caller that only wants to say "the drive search failed" has two bad choices. It can list all six types, which breaks silently when a seventh is added. Or it can catch Exception, which also swallows unrelated bugs. Code that does catch one of these also has no simple value telling it which search technique failed. We want a shared type for all of them that reports which technique raised the failure, while every existing throw and catch keeps working.

Today each of the six types derives directly from Exception: AttachedDriveComException, AttachedDriveWBException, AttachedDriveC2Exception, AttachedDriveC2ProxyException, AttachedDriveLDQueryException and AttachedDriveHDQueryException. Each one repeats the same four constructors: message plus inner exception, message only, parameterless, and the protected serialization constructor. They differ only in name and in the summary comment. By those comments, one type is for searching through COM, one through WMI, one through the low-level Windows API, one for the C2 proxy, one for logical drive queries and one for hard disk drive queries. They belong together as a family, but the type system does not express that.

Take a caller that runs the drive search and wants to show a friendly message on any failure. It has to write six catch clauses. If it falls back to catch (Exception), it also traps a NullReferenceException or an InvalidOperationException from a genuine bug. There is also no cheap way to learn which technique failed. The only clue is the runtime type, so a caller that wants a label or a switch has to compare types one by one.

I plan to add an abstract base class, AttachedDriveException, deriving from Exception, and re-parent all six types onto it. Alongside it I add a small enum, AttachedDriveSearchMethod. Its members follow the class names exactly: Com, WB, C2, C2Proxy, LDQuery and HDQuery. The base declares an abstract read-only SearchMethod property, and each concrete type overrides it to return its own member. A single catch (AttachedDriveException e) then covers every drive-search failure and nothing else, and e.SearchMethod says which path produced it.

I considered a non-abstract base with a SearchMethod value passed through its constructors and stored in a field. That design needs the value written into the SerializationInfo and a GetObjectData override. It would change the serialized shape of these exceptions, and anything that reads them back by the current member set could break. Tying the value to the concrete type avoids all of that. The method is implied by the class itself, so there is nothing extra to store, and each derived serialization constructor can keep passing info and context straight to the base. Making the base abstract also stops anyone from throwing a bare "some drive search failed" exception with no method attached.

A marker interface would not help with catching, because C# cannot catch by interface. So a base class is the only way to get the single catch clause. I also keep every existing public constructor on the six concrete types exactly as it is, so every existing construction still compiles. The base constructors are protected, since they exist only to be chained to.

Compatibility matters here. Re-parenting from Exception to a class that derives from Exception keeps every current relationship. An AttachedDriveC2Exception is still an Exception, so existing catch (Exception) blocks and the existing type-specific catch blocks behave exactly as now. Message, InnerException and ToString all come from Exception and do not change. Existing type names are unchanged. The new members are purely additive.

Serialization is worth a careful look. The base is marked [Serializable] like its children, and it has the protected (SerializationInfo, StreamingContext) constructor that the derived ones chain to. Exception's own GetObjectData is still the one in effect, because I add no fields and do not override it. The data written for each exception therefore stays what it is today. SearchMethod is computed, not stored, so it needs no serialization.

For layout, I put the enum and the base class at the top of the namespace, directly ahead of the COM exception. The first place of change merges that insertion with the re-parenting of AttachedDriveComException, since the two are only a few lines apart. Each of the other five classes gets the same two-part treatment. Its declaration now names AttachedDriveException as the base, and an override of SearchMethod sits right after the opening brace, before the existing constructors. I keep the file's style: two-space indentation, braces on their own lines, XML summaries on public types. The overrides use a plain get accessor with a return, which fits the block-bodied style of the surrounding code.

Here are two examples. Take new AttachedDriveC2ProxyException("timeout"). Right now it is an Exception whose Message is "timeout", and nothing beyond its runtime type says which technique failed. After the change the same call produces an object for which "is AttachedDriveException" is true, SearchMethod is AttachedDriveSearchMethod.C2Proxy and Message is still "timeout". Now take new AttachedDriveWBException("query failed", inner) with some inner exception. Today a catch (AttachedDriveComException) skips it and only catch (AttachedDriveWBException) or catch (Exception) catches it. Afterward those catches still behave the same, and a catch (AttachedDriveException) catches it too, with SearchMethod equal to WB and InnerException still the same inner object.

One edge case affects callers who adopt the base. If someone writes catch (AttachedDriveException) before a catch for one of the six concrete types in the same try, the compiler rejects the later clause as unreachable. That is the usual C# rule, and it only bites new code that chooses to use the base. Another point: a seventh search technique in future would need a new enum member and a new subclass. The abstract property forces the author to choose the member, so the two cannot silently fall out of step.

Tests should pin down the following. Each of the six types is assignable to AttachedDriveException, and each reports the matching SearchMethod: Com for the COM type, WB for the WMI type, C2, C2Proxy, LDQuery and HDQuery for the rest. Each public constructor still sets Message and InnerException as before. A serialization round trip keeps the concrete type, the message and the method. A try block throwing any of the six is caught by a single catch on the base type. A NullReferenceException thrown from the same block is not caught by that clause.

@@ -4,12 +4,49 @@
 namespace DP5Engine
 {
   /// <summary>
+  /// Identifies the technique that was in use when a search for attached
+  /// drives failed.
+  /// </summary>
+  public enum AttachedDriveSearchMethod
+  {
+    Com,
+    WB,
+    C2,
+    C2Proxy,
+    LDQuery,
+    HDQuery
+  }
+
+  /// <summary>
+  /// Common base for all exceptions thrown when searching for attached drives,
+  /// so that callers can handle any search failure in one place.
+  /// </summary>
+  [Serializable]
+  public abstract class AttachedDriveException : Exception
+  {
+    protected AttachedDriveException(string message, Exception innerException) : base(message, innerException) { }
+
+    protected AttachedDriveException(string message) : base(message) { }
+
+    protected AttachedDriveException() : base() { }
+
+    protected AttachedDriveException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    /// <summary>
+    /// The search technique that raised this exception.
+    /// </summary>
+    public abstract AttachedDriveSearchMethod SearchMethod { get; }
+  }
+
+  /// <summary>
   /// Exception thrown when an error occurs when searching for attached drives
   /// using COM.
   /// </summary>
   [Serializable]
-  public class AttachedDriveComException : Exception
+  public class AttachedDriveComException : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.Com; } }
+
     public AttachedDriveComException(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveComException(string message) : base(message) { }
@@ -24,8 +61,10 @@
   /// using WMI.
   /// </summary>
   [Serializable]
-  public class AttachedDriveWBException : Exception
+  public class AttachedDriveWBException : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.WB; } }
+
     public AttachedDriveWBException(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveWBException(string message) : base(message) { }
@@ -40,8 +79,10 @@
   /// using the low-level Windows API.
   /// </summary>
   [Serializable]
-  public class AttachedDriveC2Exception : Exception
+  public class AttachedDriveC2Exception : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.C2; } }
+
     public AttachedDriveC2Exception(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveC2Exception(string message) : base(message) { }
@@ -56,8 +97,10 @@
   /// searching for attached drives.
   /// </summary>
   [Serializable]
-  public class AttachedDriveC2ProxyException : Exception
+  public class AttachedDriveC2ProxyException : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.C2Proxy; } }
+
     public AttachedDriveC2ProxyException(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveC2ProxyException(string message) : base(message) { }
@@ -72,8 +115,10 @@
   /// using directly attached logical drive queries.
   /// </summary>
   [Serializable]
-  public class AttachedDriveLDQueryException : Exception
+  public class AttachedDriveLDQueryException : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.LDQuery; } }
+
     public AttachedDriveLDQueryException(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveLDQueryException(string message) : base(message) { }
@@ -88,8 +133,10 @@
   /// using directly attached hard disk drive queries.
   /// </summary>
   [Serializable]
-  public class AttachedDriveHDQueryException : Exception
+  public class AttachedDriveHDQueryException : AttachedDriveException
   {
+    public override AttachedDriveSearchMethod SearchMethod { get { return AttachedDriveSearchMethod.HDQuery; } }
+
     public AttachedDriveHDQueryException(string message, Exception innerException) : base(message, innerException) { }
 
     public AttachedDriveHDQueryException(string message) : base(message) { }
